Once a snapshot log starts with a delay or an averaging period, nothing can stop it. The dialog has no buttons, and no key does anything. A user who set a long delay by mistake, or who starts a snapshot at the wrong moment, has to wait out the countdown and then gets a log they did not want. Pressing Escape during the delay or averaging countdown should cancel the snapshot. Any averaging already started should be stopped, and nothing should be logged. The dialog should say it was cancelled and close with a cancel result. The countdown text should mention that Escape cancels.

The dialog is a timer-driven state machine. The constructor sets _currentstep to Start, or to ErrorAbort when the start check fails, and enables a 10 ms timer. Each tick disables the timer, runs UpdateWait, refreshes the countdown text for DelayCountdown and AverageCountdown, and returns early while DateTime.Now is still before _targettime. Once the deadline passes, the tick moves through the steps. Delay sets a deadline DelaySnapShot_Secs ahead. Average sends "statistics" "clear", "setaverageinterval" and "startauto", then waits AverageSnapShot_Secs. AverageCountdown sends "stopauto", Log sends "logger" "snapshotlog" "checkandexecute", and Quit sets DialogResult.OK.

Nothing outside this loop can change its course. The caption bar is built with WolfCaptionBar.ButtonType.None, so there is no close button. No key or mouse handler is wired in InitializeComponent; it hooks only Tick and Closing. Once the timer is running, the only ways out are the Log step, or ErrorAbort when the start check already failed. For a snapshot with a long delay that is a real gap. The user can see the countdown but cannot act on it.

I want Escape to cancel while the sequence has not yet reached Log. The key handler should only record the request in a flag and mark the key handled. The tick then acts on the flag. Every step change in this class happens inside timerUpdate_Tick or the constructor, and the doc comment on _currentstep says it changes only there and in the constructor. Keeping that rule means the key handler never races with a half-finished step. The key event and the timer tick both run on the UI thread anyway. To let the form see Escape no matter which control has focus, I set KeyPreview and wire KeyDown next to the Closing hookup.

The tick checks the flag right after UpdateWait, before the countdown text and the deadline test. That placement matters. If the check came after the `DateTime.Now < _targettime` early return, a cancel during a 30-second delay would wait out the whole delay. Checking first makes the cancel take effect on the next tick, about 10 ms later. It also means a request made just as a deadline passes still wins, instead of letting the tick fall through into Log.

The set of steps that can be cancelled is Start, Delay, DelayCountdown, Average and AverageCountdown. I considered `_currentstep < Steps.Log`, since those five come first in the enum. But ErrorAbort is declared after Log, and a new Cancelled step will be too. An ordering test would quietly depend on declaration order, so I use an explicit list in a small helper. Both the key handler and the tick use it, so Escape pressed during Log, Quit, ErrorAbort or the new step is ignored and leaves no stale request behind.

Statistics need care. The "startauto" command goes out only in the Average branch, which moves straight to AverageCountdown. So averaging is running exactly when the step is AverageCountdown. In that case the cancel path sends "statistics" "stopauto", the same call AverageCountdown makes before logging, so the device is not left auto-averaging. If the step is still Average, which is possible for one tick after DelayCountdown returns with Average set, nothing has started yet and no stop is sent.

After a cancel, the sequence should end the same way ErrorAbort does. The tick sets a new Cancelled step, shows a message, and waits one second so the user can read it. It then sets DialogResult.Cancel and leaves the timer off. Like ErrorAbort, it does not dispose the form. The cancel path turns off _waitflashenabled and hides labelPleaseWait directly, and UpdateWait keeps the label hidden on later ticks. The status text names the location with the same SensibleLocationName call the other messages use and says that nothing was recorded. The logger command is never sent on this path.

The caller builds the dialog with `new SnapShotLog(this, _wolfsettings)`, and that call does not change. It probably shows the dialog modally and checks the result. A cancelled run now returns Cancel rather than OK, so it will probably be treated as no log taken. That is the honest answer, but it should be confirmed in the caller. The doc comments on the Steps enum, on timerUpdate_Tick (which says Quit and ErrorAbort leave the timer off) and on InitializeComponent (which lists the wired handlers) need updating to match.

To make Escape discoverable, the four countdown messages get a shared suffix, " Press Esc to cancel." These are the Delay and Average start texts and the per-tick DelayCountdown and AverageCountdown texts. The initial "in progress" text and the final "successfully recorded" text stay as they are. The Log message is shown after cancelling is no longer possible, so advertising it there would be wrong.

Take DelaySnapShot_Secs of 30 and AverageSnapShot_Secs of 10 as an example. Today the dialog shows "Snap Shot Log in progress to: X. Delaying log for 30 seconds." and counts down. It then averages for 10 seconds, logs with " (10 sec avg)", and closes after 5 seconds with OK, and no key changes any of this. With the new behaviour the text reads "... Delaying log for 30 seconds. Press Esc to cancel." Pressing Escape with 18 seconds left cancels on the next tick. No statistics command and no logger command is sent. The cancellation message stays for one second, and the dialog ends with DialogResult.Cancel.

Take the same settings, with Escape pressed during averaging at 4 seconds left. "startauto" has already been sent, so the cancel sends "stopauto" and then skips Log. Compared with today, the only device command missing is the snapshot log itself. A snapshot with no delay and no averaging is practically unaffected. The first tick goes from Start straight to Log within about 10 ms, so there is no useful window to cancel, which is expected.

Tests should pin down several cases. Escape during DelayCountdown must send no statistics or logger command and must end with Cancel. Escape during AverageCountdown must send exactly one "stopauto" and no logger command. Escape after the step reaches Log or Quit must change nothing and still end with OK. Escape during ErrorAbort must still end with No. A cancel whose request lands on a tick where the deadline has already passed must still cancel rather than log.

@@ -50,6 +50,15 @@
         /// Prefix shared by every status message during the delay and averaging stages.
         /// </summary>
         string _basesnapshotlogmessages = "";
+        /// <summary>
+        /// Set by the Escape key; the next tick acts on it while the sequence is still in a stage
+        /// before Log.
+        /// </summary>
+        bool _cancelrequested = false;
+        /// <summary>
+        /// Hint appended to the countdown messages while the sequence can still be cancelled.
+        /// </summary>
+        const string _cancelhint = " Press Esc to cancel.";
 
         public WolfActionProcessor WolfActionProcessor
         {
@@ -170,7 +179,7 @@
         /// <summary>
         /// Run order is Start, then Delay and DelayCountdown if a delay is set, then Average and
         /// AverageCountdown if averaging is set, then Log and Quit; ErrorAbort is used only when
-        /// the start check fails.
+        /// the start check fails, and Cancelled only when Escape is pressed before Log.
         /// </summary>
         enum Steps
         {
@@ -181,11 +190,12 @@
           AverageCountdown,
           Log,
           Quit,
-          ErrorAbort
+          ErrorAbort,
+          Cancelled
         }
         /// <summary>
         /// The timer is switched off on entry and re-enabled only by branches that need another
-        /// tick, so ticks never overlap, and Quit and ErrorAbort simply leave it off. Within one
+        /// tick, so ticks never overlap, and Quit, ErrorAbort and Cancelled simply leave it off. Within one
         /// tick the step checks run top to bottom, so a stage that needs no waiting falls through
         /// to the next one; for example, with no delay and no averaging, a single tick goes from
         /// Start to Log.
@@ -197,6 +207,30 @@
 
             UpdateWait();
 
+            // A cancel request is honoured at once, without waiting for the current deadline.
+            if (_cancelrequested && CanCancel())
+            {
+                _cancelrequested = false;
+
+                // Averaging has only been started once AverageCountdown is reached.
+                if (_currentstep == Steps.AverageCountdown)
+                {
+                    _wolfactionprocessor.Execute("statistics", "stopauto");
+                }
+
+                _waitflashenabled = false;
+                labelPleaseWait.Visible = false;
+
+                labelStatus.Text = "Snap Shot Log to '" +
+                    StringRelated.SensibleLocationName(_settings.LoggerSettings.LocationName) + "' cancelled. Nothing was recorded.";
+
+                // Like ErrorAbort, keep the message on screen for one second before closing.
+                _currentstep = Steps.Cancelled;
+                _targettime = DateTime.Now + new TimeSpan(0, 0, 1);
+                timerUpdate.Enabled = true;
+                return;
+            }
+
             TimeSpan ts = _targettime - DateTime.Now;
             // Ceiling rounds a partial second up: 2.3 s left shows 3, and 0.2 s shows 1.
             int secondsleft = (int)Math.Ceiling(ts.TotalSeconds);
@@ -205,12 +239,12 @@
             // waiting tick.
             if (_currentstep == Steps.AverageCountdown)
             {
-                labelStatus.Text = _basesnapshotlogmessages + ". Averaging data for " + secondsleft.ToString() + " seconds.";
+                labelStatus.Text = _basesnapshotlogmessages + ". Averaging data for " + secondsleft.ToString() + " seconds." + _cancelhint;
             }
 
             if (_currentstep == Steps.DelayCountdown)
             {
-                labelStatus.Text = _basesnapshotlogmessages + ". Delaying log for " + secondsleft.ToString() + " seconds.";
+                labelStatus.Text = _basesnapshotlogmessages + ". Delaying log for " + secondsleft.ToString() + " seconds." + _cancelhint;
             }
 
             if (DateTime.Now < _targettime)             //count down, don't use equal check...
@@ -244,7 +278,7 @@
             {
                 _targettime = DateTime.Now + new TimeSpan(0, 0, _settings.LoggerSettings.DelaySnapShot_Secs);
 
-                labelStatus.Text = _basesnapshotlogmessages + ". Delay log for " + _settings.LoggerSettings.DelaySnapShot_Secs.ToString() + " seconds.";
+                labelStatus.Text = _basesnapshotlogmessages + ". Delay log for " + _settings.LoggerSettings.DelaySnapShot_Secs.ToString() + " seconds." + _cancelhint;
                 _currentstep = Steps.DelayCountdown;
                 timerUpdate.Enabled = true;
                 return;
@@ -276,7 +310,7 @@
                 _wolfactionprocessor.Execute("statistics", "setaverageinterval", "1");
                 _wolfactionprocessor.Execute("statistics", "startauto");
 
-                labelStatus.Text = _basesnapshotlogmessages + ". Averaging data for " + _settings.LoggerSettings.AverageSnapShot_Secs.ToString() + " seconds.";
+                labelStatus.Text = _basesnapshotlogmessages + ". Averaging data for " + _settings.LoggerSettings.AverageSnapShot_Secs.ToString() + " seconds." + _cancelhint;
                 // For example, an AverageSnapShot_Secs of 10 sets a deadline 10 s ahead, and the
                 // countdown text then shows 10, 9 and so on down to 1.
                 _targettime = DateTime.Now + new TimeSpan(0, 0, _settings.LoggerSettings.AverageSnapShot_Secs);
@@ -342,6 +376,37 @@
                 DialogResult = DialogResult.No;
                 return;
             }
+
+            // Reached one second after a cancel; like ErrorAbort, only DialogResult is set.
+            if (_currentstep == Steps.Cancelled)
+            {
+                timerUpdate.Enabled = false;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+        }
+        /// <summary>
+        /// Escape asks the state machine to cancel; the request is ignored once the log command
+        /// is due or has run.
+        /// </summary>
+        private void SnapShotLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && CanCancel())
+            {
+                _cancelrequested = true;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// True while the sequence is still in a stage before Log.
+        /// </summary>
+        bool CanCancel()
+        {
+            return _currentstep == Steps.Start ||
+                _currentstep == Steps.Delay ||
+                _currentstep == Steps.DelayCountdown ||
+                _currentstep == Steps.Average ||
+                _currentstep == Steps.AverageCountdown;
         }
         /// <summary>
         /// Stops the timer before disposing it, so no further tick runs while the form closes.
@@ -384,8 +449,8 @@
         }
 
         /// <summary>
-        /// Designer layout: creates the timer, labels, icon holder and image list, wires the Tick
-        /// and Closing handlers, and nests the labels and icon in panelWolfDialog; the timer stays
+        /// Designer layout: creates the timer, labels, icon holder and image list, wires the Tick,
+        /// KeyDown and Closing handlers, and nests the labels and icon in panelWolfDialog; the timer stays
         /// disabled until the constructor enables it.
         /// </summary>
         private void InitializeComponent()
@@ -454,6 +519,8 @@
             this.Name = "SnapShotLog";
             this.Text = "SnapShotLog";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SnapShotLog_Closing);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SnapShotLog_KeyDown);
             this.panelWolfDialog.ResumeLayout(false);
             this.ResumeLayout(false);
         }
